A BlackBerry device reads its storages only while it is being initialized. If a memory card goes in or out afterwards, or the storage enumeration fails at that moment, the storage list, the space figures and the media folders stay wrong until the whole device is initialized again. Callers need a public `RefreshStorages()` on an already initialized device. It should bring the space figures up to date and rebuild the media databases only when the set of storages has changed, and its result should say whether that happened. A failed read must keep the last known state. Initialization must give the same results as today.

The storages are read in one place only, inside `initializeDevice`. It calls `enumStorages`, then asks the core for the total space, the available space and the internal flag of each path, and puts the results into a new `m_deviceSpace`. The file system media databases created later in the method build on that single reading. Nothing in that code offers a way to take a second reading on its own, so the object describes the handset as it was at the moment of connection.

That matters because storages on a handset come and go. A memory card can be inserted or pulled while the device stays connected, and the available space shrinks with every file copied. The only remedy today is to call `initializeDevice` again. That repeats the base initialization, clears the file managers and creates them anew, which is a lot of disturbance for a card that has just been pushed in. The device manager calls `initializeDevice` and keeps its result in `retVal`, so that method's meaning has to stay as it is.

There is a second, quieter case. When `enumStorages` returns false during initialization, the loop is skipped and `m_deviceSpace` stays empty. The existing comment there says what follows: no location matches a storage, and the file system media databases get no locations. The return value does not reveal it, because it reflects only the base call. A momentary failure therefore leaves a device that looks initialized but has no media folders, and nothing short of a full second initialization repairs it.

I want a separate public operation that repeats only the steps that depend on storages. Two pieces of work are then needed from two places: filling the device space from a list of paths, and building the media databases. I give each its own private method and let `initializeDevice` call them in the present order, with the file managers still created in between. Copying the loop and the four database creations into a second method would be shorter to write, but the copies would soon drift apart.

The alternative the code itself suggests is to make `initializeDevice` cheaper on repeated calls, since it already clears its collections for that purpose. I decide against it. A caller of `initializeDevice` expects a complete setup and gets the base result back. Making it skip work depending on earlier calls would blur that, and its boolean has no room to say whether the storages have changed.

To know whether anything has changed, the device has to remember which paths the media databases were built for. I keep that list in a private field, `m_storagePaths`, and assign it only after the databases have been built. If building throws during a refresh, the remembered list still describes the earlier set, so the next refresh that sees the new set tries again and does not conclude that all is well. Before a first completed initialization the field is null, and a refresh then does nothing and returns false, because the location lists that the databases need are filled by the base initialization.

A failed enumeration has to be treated differently in the two callers. During initialization there is no trusted state to fall back on, so failure counts as an empty list, as it effectively does now. I clear the list explicitly, because the core might have added some paths before it failed, and today those would be ignored. During a refresh, failure says nothing about the storages, so the method returns false and leaves the space, the databases and the remembered paths alone. Wiping a good list because of one bad read would be worse than keeping a slightly old one.

The space figures and the databases also deserve different treatment. The figures age even when no card moves, so every successful read replaces `m_deviceSpace`. The databases depend on which paths exist, not on how full they are, and rebuilding them probably throws away whatever content they have loaded. So they are rebuilt only when the set of paths differs, and the return value is true in exactly that case. A caller can use it to decide whether to reload its views.

Take a device that reports only `/store/` at initialization, with 500 units available. A card is then inserted and the core reports `/store/` and `/card/`. Under the present lines `m_deviceSpace` keeps its one entry and the databases know nothing of the card until `initializeDevice` runs again. Under the new lines a refresh puts two entries into the space, finds `/card/` missing from the remembered list, rebuilds the databases and returns true. A second refresh straight afterwards finds the same two paths and returns false.

Now take the same device without a card, after some files have been copied and 300 units remain. At present the recorded figure is still 500. With the refresh, `/store/` is recorded with 300, the databases are left untouched and the result is false. In the failure case, initialization ends with an empty remembered list; a later successful refresh that finds `/store/` sees a difference from that empty list, builds the databases against a filled space and returns true.

The comparison works on sets and not on positions. Nothing in this code promises that the core lists storages in a fixed order, and `/card/`, `/store/` must not count as a change from `/store/`, `/card/`. Comparing counts and then checking one direction would miss a case with repeated entries: `/store/`, `/store/` against `/store/`, `/card/` has equal counts, and every entry of the first is in the second. Checking both directions catches that, and the lists are so short that the cost does not matter.

The helper that fills the space collects into a local `DeviceSpace` and assigns the field at the end. If the core throws while a size is being read, the previous object stays in place and is not replaced by a half-filled one. That is a small difference for initialization as well, but only when an exception is already on its way out; a normal run ends with the same entries in the same order. In the media part, the clearing and the condition on the contacts database stay exactly as they are, so a rebuild applies the same checks as initialization.

Two things still have to be checked elsewhere. The location lists in `DeviceCapabilities` probably name the possible folders for all storages, with the match against `m_deviceSpace` deciding which are used; if they were limited to storages present at connection, a new card would need more than this. It also has to be confirmed that the media databases do not hold on to the old `DeviceSpace` object, since a refresh with unchanged paths replaces it without rebuilding them. A caller that reacts to card events, and that avoids refreshing while a transfer walks the databases, is a separate step.

A test with a fake core should pin down the following: a refresh before initialization returns false; an added and a removed path each return true and leave one of each database; the same paths in another order return false but bring new space figures; a failed enumeration leaves the space and the databases as they were; and a refresh after a failed enumeration during initialization recovers the media folders. It should also confirm that `initializeDevice` still returns only the base result, whatever the storages do.

@@ -5,7 +5,8 @@
  * CreateMediaDBFileSystem checks locations against, and the location lists come from the
  * DeviceCapabilities filled by the base call, so both must be ready before the three file system
  * media DBs are created. Fixed folder names, the app directory and config tags are supplied
- * through overrides.
+ * through overrides. RefreshStorages repeats only the storage and media database steps, for storages
+ * that come or go after initialization.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
     /// </summary>
     public class DeviceBlackBerry : DeviceMobile
     {
+        /// <summary>
+        /// Storage paths the media databases were last built for; null until initializeDevice has
+        /// completed once.
+        /// </summary>
+        private ArrayList m_storagePaths = null;
+
         public DeviceBlackBerry(IxvaRex.CDeviceCoreBlackBerry device) : base(device)
         {
             // The base constructor stores device as deviceCore but does not assign m_id, so the id
@@ -41,30 +48,13 @@
             bool success = base.initializeDevice();
 
             // Get Device Storage info
-            ArrayList lstStorage=new ArrayList();        
-            // A fresh DeviceSpace replaces any earlier one on each call, so storages are not
-            // listed twice after repeated initialization.
-            m_deviceSpace=new DeviceSpace();
-            // When enumStorages fails, m_deviceSpace stays empty and no location later matches a
-            // storage, so the file system media DBs get no locations. The returned value still
-            // reflects only the base call.
-            if(deviceCore.enumStorages(lstStorage))
-            {
-                foreach(String storage in lstStorage)
-                {
-                    // Total and available space are read per storage and recorded, together with
-                    // whether the storage is internal, for later space queries and AddItem
-                    // choices.
-                    UInt64 storageMax = deviceCore.getDiskTotalSpace(storage);
-                    UInt64 storageAvailable = deviceCore.getDiskAvailableSpace(storage);
-                    DeviceStorage newStorage = new DeviceStorage(
-                                                        storage, 
-                                                        storageMax, 
-                                                        storageAvailable, 
-                                                        deviceCore.isStorageInternal(storage));
-                    m_deviceSpace.AddStorage(newStorage);
-                }
-            }
+            ArrayList lstStorage=new ArrayList();
+            // A failed enumeration counts as no storages: m_deviceSpace is then empty, no location
+            // matches a storage and the file system media DBs get no locations. A later
+            // RefreshStorages can still pick the storages up.
+            if(!deviceCore.enumStorages(lstStorage))
+                lstStorage.Clear();
+            RebuildDeviceSpace(lstStorage);
 
             // Clearing first keeps repeated initialization from stacking duplicate file managers.
             fileManagers.Managers.Clear();
@@ -73,6 +63,21 @@
             // The cast throws InvalidCastException if deviceCore holds another core type.
             fileManagers.AddFileManager(new FileManagerContactsBlackberry((CDeviceCoreBlackBerry)deviceCore));
 
+            RebuildMediaDBs();
+            // Remembered only now, so the list always names storages the media DBs were built for.
+            m_storagePaths = lstStorage;
+
+            // Only the base initialization result is returned; storage, file manager and media DB
+            // setup do not affect it.
+            return success;
+        }
+
+        /// <summary>
+        /// Creates the contacts and file system media databases. m_deviceSpace and
+        /// DeviceCapabilities must be filled before.
+        /// </summary>
+        private void RebuildMediaDBs()
+        {
             // contacts, then the media folders; cleared so repeated initialization keeps one of each
             mediaDBs.MediaDBs.Clear();
             MediaDBBlackberryContacts mdbContacts = new MediaDBBlackberryContacts(ID);
@@ -98,10 +103,55 @@
                                     DeviceCapabilities.VideosLocations,
                                     null,
                                     true);
-
-            // Only the base initialization result is returned; storage, file manager and media DB
-            // setup do not affect it.
-            return success;
+        }
+
+        /// <summary>
+        /// Replaces m_deviceSpace with one entry per given storage path.
+        /// </summary>
+        private void RebuildDeviceSpace(ArrayList lstStorage)
+        {
+            // Filled completely before it replaces the earlier one, so a failing size query does
+            // not leave a partial list behind.
+            DeviceSpace newSpace = new DeviceSpace();
+            foreach(String storage in lstStorage)
+            {
+                // Total and available space are recorded together with whether the storage is
+                // internal, for later space queries and AddItem choices.
+                UInt64 storageMax = deviceCore.getDiskTotalSpace(storage);
+                UInt64 storageAvailable = deviceCore.getDiskAvailableSpace(storage);
+                newSpace.AddStorage(new DeviceStorage(
+                                            storage,
+                                            storageMax,
+                                            storageAvailable,
+                                            deviceCore.isStorageInternal(storage)));
+            }
+            m_deviceSpace = newSpace;
+        }
+
+        /// <summary>
+        /// Reads the storages of an initialized device again, for example after a memory card was
+        /// inserted or removed. The space figures are always updated; the media databases are
+        /// rebuilt only when the set of storages differs. Returns true when they were rebuilt.
+        /// </summary>
+        public bool RefreshStorages()
+        {
+            // The location lists are filled by initializeDevice, so there is nothing to build from
+            // before it has completed.
+            if (m_storagePaths == null)
+                return false;
+
+            // A failed enumeration says nothing about the storages; the last known state is kept.
+            ArrayList lstStorage = new ArrayList();
+            if (!deviceCore.enumStorages(lstStorage))
+                return false;
+
+            RebuildDeviceSpace(lstStorage);
+            if (HasSamePaths(m_storagePaths, lstStorage))
+                return false;
+
+            RebuildMediaDBs();
+            m_storagePaths = lstStorage;
+            return true;
         }
 
         // other device abstract functions
@@ -244,5 +294,23 @@
             // no need to correct path
             return devPath;
         }
+
+        /// <summary>
+        /// Compares two path lists as sets: order and repeated entries do not matter.
+        /// </summary>
+        private static bool HasSamePaths(ArrayList first, ArrayList second)
+        {
+            foreach (String path in first)
+            {
+                if (!second.Contains(path))
+                    return false;
+            }
+            foreach (String path in second)
+            {
+                if (!first.Contains(path))
+                    return false;
+            }
+            return true;
+        }
     }
 }
